When the last star of a level lights up, the level text grows, shakes and settles with strengths and timings fixed in code. Designers can't tune this from the inspector or turn the shake off for a calmer look. Make the text's scale, timings and shake adjustable per panel, including no shake at all. Panels nobody adjusts should look exactly as they do today.

In the level-change branch, the level text grows to 2.5 over 1.5 seconds, shakes for 1 second with strength 3 starting at 0.5 seconds, then returns to scale 1 in half a second. All of these are literals in the tween calls, while the particle, the sounds and the star prefab are already chosen in the inspector. Changing the feel of a level-up means changing code, and two panels can't differ.

I want serialized fields beside the existing ones, with initializers equal to today's literals. Unity keeps an initializer when a saved component has no value for that field, so existing panels should load with the same numbers. Extra parameters on AddStarTween would be the wrong place for this: QuestsSummaryPanel appends that sequence to its own and only needs to know whether the level changed, not how the text moves. The signature therefore stays as it is. The easings, the vibrato of 20 and the randomness of 90 also stay fixed, because scale, timing and strength cover what a designer is likely to reach for, and a longer list would be harder to use.

Switching the shake off needs a little care. A shake tween with zero duration is not something I want to hand to DOTween, which probably warns and creates nothing, so the insert happens only when the duration is above zero. A separate checkbox would allow contradictory settings, such as an enabled shake of no length. The durations and the start time get a slider range from 0 to 5, which keeps negative times out of the inspector. Peak scale and strength stay free, since a peak of 1 is a sensible way to ask for no growth.

The timings interact, because the shake is inserted at an absolute time and the level-raising callback is appended at whatever the sequence length is by then. Call the star tween's length s. Today the growth ends at s + 1.5 and the shake at 1.5, so the callback fires at s + 1.5, and the defaults give the same. With a growth of 0.6 and the default shake, the callback fires at the later of s + 0.6 and 1.5, so for a short star tween the shake holds the level back. With the shake duration at 0 it fires at s + 0.6. I think waiting for the shake is right, since the number then never changes mid-shake, but the comment should say so.

A test should pin the default case first: the sequence from a call that completes a level lasts s + 2, and bLevelChanged is true. A second should set the shake duration to 0 with a growth of 0.6 and expect s + 1.1 in total, with the callback still present. The look itself still has to be checked by eye in the editor.

@@ -30,6 +30,22 @@
         private AudioSource _sound;
         [SerializeField]
         AudioSource _starSound;
+
+        [Header("Level-up text animation")]
+        [SerializeField]
+        float _textPeakScale = 2.5f;
+        [SerializeField, Range(0f, 5f)]
+        float _textGrowDuration = 1.5f;
+        [Tooltip("Seconds from the start of the whole sequence, not from the start of the growth.")]
+        [SerializeField, Range(0f, 5f)]
+        float _textShakeStart = 0.5f;
+        [Tooltip("0 turns the shake off.")]
+        [SerializeField, Range(0f, 5f)]
+        float _textShakeDuration = 1f;
+        [SerializeField]
+        float _textShakeStrength = 3f;
+        [SerializeField, Range(0f, 5f)]
+        float _textSettleDuration = 0.5f;
 
         /// <summary>
         /// A value of -1 means SetSlider has not run yet. AddStarTween checks this through
@@ -75,12 +91,14 @@
                 {
                     // level change
                     seq.Append(_stars[_currQuests].GetComponent<QuestStar>().SetAsActiveTween(_starSound));
-                    seq.Append(LevelValue.DOScale(2.5f, 1.5f).SetEase(Ease.InExpo));
-					// Insert places the shake at an absolute 0.5 s into the sequence, so it
-					// overlaps the earlier tweens instead of following them.
-					seq.Insert(0.50f, LevelValue.transform.DOShakePosition(1f, 3f, 20, 90, false, true).SetEase(Ease.OutBack));
+                    seq.Append(LevelValue.DOScale(_textPeakScale, _textGrowDuration).SetEase(Ease.InExpo));
+					// Insert places the shake at an absolute time in the sequence, so it can
+					// overlap the earlier tweens instead of following them. A shake that ends
+					// after the growth delays the level change until it is over.
+					if (_textShakeDuration > 0f)
+						seq.Insert(_textShakeStart, LevelValue.transform.DOShakePosition(_textShakeDuration, _textShakeStrength, 20, 90, false, true).SetEase(Ease.OutBack));
                     seq.AppendCallback(LevelUpAnimation);
-					seq.Append(LevelValue.DOScale(1f, 0.5f).SetEase(Ease.OutExpo));
+					seq.Append(LevelValue.DOScale(1f, _textSettleDuration).SetEase(Ease.OutExpo));
 					
 
                     bLevelChanged = true;
